The payment window only appears when IsPaymentModalVisible changes while the control is watching. If a ticket arrives with the flag already set, nothing opens. Swapping in a different ticket leaves the old ticket's window on screen. The window should always follow the current ticket's flag.

Today the control only opens the window in response to PropertyChanged events. DataContextChanged and Loaded just attach ViewModel_PropertyChanged; neither one looks at the current value of IsPaymentModalVisible. A view model whose flag is already true when it becomes the DataContext, or when the control loads, shows no window. The user would have to toggle the flag off and on to get one. DataContextChanged also never touches _paymentModalWindow. If the DataContext moves from one TicketDetailViewModel to another, the open window stays on screen, still bound to the old view model, and the new ticket gets no window of its own.

I want to keep the existing OpenPaymentWindow and ClosePaymentWindow and call them from the two lifecycle hooks, not build a second opening path. OpenPaymentWindow already restores and activates an existing window, so calling it again from Loaded is harmless, and Loaded can fire more than once. When the DataContext changes I close the current window first. When the new view model's flag is true, I open a window right away only if IsLoaded is true. Before load, Window.GetWindow(this) would probably give no owner, so that case is left to Loaded, which now also checks the flag.

Closing the window on a DataContext change fires its Closed handler. That handler captured the old view model, whose flag is still true, so it runs the old view model's ClosePaymentModalCommand and clears the flag there. I think that is right, because the old ticket's modal is no longer shown anywhere. The old view model is unsubscribed before the window closes, so clearing its flag does not call back into this control. A test should cover two cases: a view model with the flag already true, set before the control loads, should get exactly one window after Loaded; and a swap should leave no window bound to the old view model.

Take vmA with IsPaymentModalVisible true, set as DataContext before the control is shown. Under the present lines no window opens. Under the new lines Loaded opens one PaymentModalWindow owned by the containing window. Now suppose vmA has its window open and the DataContext changes to vmB with the flag false. Today vmA's window stays open. With the change it closes, vmA's flag becomes false through its close command, and vmB shows nothing until its own flag turns true.

@@ -30,8 +30,17 @@
                 if (e.OldValue is TicketDetailViewModel oldVm)
                     oldVm.PropertyChanged -= ViewModel_PropertyChanged;
 
+                // A window opened for the previous view model no longer belongs to this control.
+                ClosePaymentWindow();
+
                 if (e.NewValue is TicketDetailViewModel newVm)
+                {
                     newVm.PropertyChanged += ViewModel_PropertyChanged;
+
+                    // Before the control is loaded there is no owner window yet; Loaded opens it then.
+                    if (IsLoaded && newVm.IsPaymentModalVisible)
+                        OpenPaymentWindow(newVm);
+                }
             };
 
             Loaded += (s, e) =>
@@ -43,6 +52,11 @@
                     // DataContextChanged already subscribed it.
                     vm.PropertyChanged -= ViewModel_PropertyChanged;
                     vm.PropertyChanged += ViewModel_PropertyChanged;
+
+                    // The flag may already be set before the control was shown; no change event
+                    // will follow, so the window is opened here to match it.
+                    if (vm.IsPaymentModalVisible)
+                        OpenPaymentWindow(vm);
                 }
             };
 
